Every profile this social API returns says `friend = false`, even for the caller's actual friends. That includes the entries in the caller's own friends list, `profile.get` for a friend's scid, and `profiles.list` results. A client that shows friendship from this field will always report "not a friend".

Profiles should report `friend = true` when the profile belongs to someone in the caller's friend list, judged from the token sent with the request. The response shape stays the same. Without a valid token, and for guest profiles, the field stays false.

Every profile in this API is built by the positional `ProfileData` overload, and it writes `friend = false` as a literal. The account-based overload only passes scid, cleaned name, avatar image, the block-incoming-requests flag and `connected`, so nothing about the relationship can reach it. As a result `friend` is false in every response: the guest fallback, the caller's own profile, friends list entries and `profiles.list` results. The `blockIncomingFriendRequests` and `connected` fields are computed per account, so the one constant field is clearly a gap rather than a design choice.

The cause is that `friend` is relative to whoever is asking, and the builder never learns who that is. `ProfileData(SCIDAccount account)` sees only the viewed account. To fix it, the builder needs to know the viewing account and check whether the viewed scid is in that account's `Friends`.

I will add an optional `SCIDAccount? viewer = null` parameter to the account-based overload and a `bool friend = false` parameter at the end of the positional overload. The value is `viewer?.Friends?.Contains(account.Scid, StringComparer.Ordinal) == true`, passed on by name. Both additions have defaults, so existing calls compile unchanged and keep producing false. That covers `ProfileInfo` and `ProfileSet`, which show the caller's own profile, and the guest profile in `ProfileGet`. Ordinal comparison matches every other scid check in the friend handlers.

I check the viewer's list rather than the viewed account's list for agreement. `FriendsList` builds its `friends` array from the viewer's own `Friends`, so deciding `friend` from the same list means an entry in that array can never say false. Friendships are written to both accounts in `FriendAccept` and cleared from both in `FriendRemove` and `FriendBlock`. Normally both lists agree, so demanding both would add a second lookup without changing the answer. Where they disagree, it would produce a friends list whose entries claim not to be friends.

I also considered a narrower fix that sets `friend = true` only inside the `friends` array of `FriendsList`. It would leave `profile.get` and `profiles.list` wrong. Those calls are where a client most likely asks "is this person my friend" about one profile, so I reject it.

Three call paths need a viewer. In `FriendsList` the viewer is the authenticated account itself. `ProfilesFor` gains the same optional `viewer` parameter and passes it on, and all four lists (friends, incoming, outgoing, blocked) are built with it. The blocked array stays false, because `FriendBlock` removes the friendship before recording the block, but a pending request can sit beside a friendship: when both accounts send each other a request and one is accepted, the other request stays pending, so an incoming or outgoing entry can turn true too. Entries that no longer load are still skipped as before.

`ProfileGet` today calls `SCIDAuthentication.FromRequest` only when no scid is given, and otherwise loads by scid without looking at the token. I will read the token once, up front, into `viewer`. When the scid is empty the viewer is also the profile, exactly as before, just without a second lookup. When a scid is given, the loaded account is rendered with that viewer. `ProfileGet` already uses `FromRequest` to mean "maybe nobody" and returns a guest profile on null. So `FromRequest` probably returns null for a missing or bad token rather than throwing, and calling it unconditionally should not turn unauthenticated `profile.get` calls into failures. That is the one assumption worth checking in the authentication class.

`ProfilesList` takes `request` but never uses it today. It will read the viewer from the token the same way and pass it to each `ProfileData` call. Without a token the viewer is null and every profile keeps `friend = false`, so anonymous callers see the same output as now.

Here is a concrete case. Account "A" has `Friends = ["B"]`, "B" has `Friends = ["A"]`, and "C" has sent "A" a request, so "A" has `IncomingRequests = ["C"]`. Today `friends.list` with A's token returns B under `friends` with `friend: false` and C under `incomingFriendRequests` with `friend: false`. After the change, B carries `friend: true` and C stays `false`, because "C" is not in A's `Friends`.

A second case is `profile.get` with `scid = "B"`. With A's token it answers `friend: false` today and `friend: true` afterwards. With no token, or with the token of an account that is not B's friend, it answers false both before and after. With `scid = "A"` and A's token the result is A's own profile with false, since nobody is in their own friend list and `FriendCreateRequest` rejects a request to oneself.

There are a few edge cases. Stored accounts may have a null `Friends`, and the builder runs from read-only paths such as `ProfileGet`. So I use null-conditional access instead of calling `EnsureCollections`, which would change the viewer in memory for no reason. An unknown scid in `ProfileGet` still falls through to the guest profile, which keeps the default false. Only the value of an existing field changes: no key is added, renamed or reordered, so the stored format and response shape stay as they are.

Several comments change. The doc comment on the positional overload gains a sentence saying `friend` defaults to false. A short summary above the account overload explains what `viewer` means. `ProfileGet` gets a note that the token is read even when another profile is requested. `FriendsList` gets a note on why the account is passed along. The comment in `ProfilesFor` is still accurate and stays.

A test should pin down four things. In the friends list, every entry under `friends` has `friend: true` and entries under the request and blocked lists have false. `profile.get` for a friend's scid reports true with the friend's token holder and false without a token. The guest fallback for an unknown scid stays false. `profiles.list` over a mix of friend and non-friend scids reports each one correctly for the token owner and all false without a token.

@@ -191,12 +191,15 @@
         // empty "scid" does not fall through to the other keys. It selects the token's own account
         // instead.
         string? scid = Get(body, "scid") ?? Get(body, "profileId") ?? Get(body, "profile_id");
+        // The token is read even when another profile is requested, so friend is reported from
+        // the caller's side. A missing or invalid token only means friend stays false.
+        SCIDAccount? viewer = SCIDAuthentication.FromRequest(request, body);
         SCIDAccount? account = string.IsNullOrEmpty(scid)
-            ? SCIDAuthentication.FromRequest(request, body)
+            ? viewer
             : SCIDBase.LoadByScid(scid);
 
         if (account != null)
-            return Ok(ProfileData(account));
+            return Ok(ProfileData(account, viewer));
 
         // An unknown scid or missing token still answers ok=true with a guest profile under the
         // requested scid, or "mock_scid" when none was given.
@@ -236,7 +239,11 @@
         return Ok(ProfileData(account));
     }
 
-    private static object ProfileData(SCIDAccount account)
+    /// <summary>
+    /// viewer is the account the profile is shown to. friend is true only when the profile's scid
+    /// is in the viewer's friend list, so it stays false without a viewer or for one's own profile.
+    /// </summary>
+    private static object ProfileData(SCIDAccount account, SCIDAccount? viewer = null)
     {
         // Linked accounts always take the name from the game account, so a stored ProfileName only
         // shows when unlinked. Colour tags are stripped, e.g. "<cff0000>Bob</c>" becomes "Bob",
@@ -245,20 +252,25 @@
             ? Database.Accounts.Load(account.GameAccountId)?.Avatar?.Name
             : account.ProfileName;
 
+        // Stored accounts may have a null friend list, which reads as no friends.
+        bool friend = viewer?.Friends?.Contains(account.Scid, StringComparer.Ordinal) == true;
+
         return ProfileData(
             account.Scid,
             ColorTagRegex.Replace(playerName ?? "Player", string.Empty),
             account.AvatarImage,
             account.BlockIncomingFriendRequests,
-            connected: account.GameAccountId > 0
+            connected: account.GameAccountId > 0,
+            friend: friend
         );
     }
 
     /// <summary>
     /// connected defaults to true, so the guest profile from ProfileGet reports a linked account
-    /// with accountData.
+    /// with accountData. friend defaults to false, so the guest profile is never reported as a
+    /// friend.
     /// </summary>
-    private static object ProfileData(string scid, string name, string? avatarImage, bool blockIncomingFriendRequests = false, bool connected = true)
+    private static object ProfileData(string scid, string name, string? avatarImage, bool blockIncomingFriendRequests = false, bool connected = true, bool friend = false)
     {
         return new
         {
@@ -268,7 +280,7 @@
             description = new { descriptionVerified = (string?)null, lastModifiedAt = 9999999999999L },
             handle = (string?)null,
             profileUrl = "https://telrarix.com/",
-            friend = false,
+            friend,
             blockIncomingFriendRequests,
             eligibleAccountsIds = new[] { new { publisher = "laser", securityLevel = "prod" } },
             connectedAccountsIds = connected ? new[] { new { publisher = "laser", securityLevel = "prod" } } : new object[0],
@@ -280,6 +292,8 @@
     private static IResult ProfilesList(HttpRequest request, Dictionary<string, string> body)
     {
         string? raw = Get(body, "scids") ?? Get(body, "profileIds") ?? Get(body, "profiles");
+        // No token is required. Without one every listed profile reports friend as false.
+        SCIDAccount? viewer = SCIDAuthentication.FromRequest(request, body);
         List<object> profiles = [];
 
         if (!string.IsNullOrWhiteSpace(raw))
@@ -304,7 +318,7 @@
                 SCIDAccount? account = SCIDBase.LoadByScid(id!);
                 // Ids that do not load are skipped silently, so the result can be shorter than the
                 // request.
-                if (account != null) profiles.Add(ProfileData(account));
+                if (account != null) profiles.Add(ProfileData(account, viewer));
             }
         }
 
@@ -317,12 +331,14 @@
         if (account == null) return Fail("invalid_token");
         EnsureCollections(account);
 
+        // The caller is the viewer of every listed profile, so entries under friends report
+        // friend as true.
         return Ok(new
         {
-            friends = ProfilesFor(account.Friends),
-            incomingFriendRequests = ProfilesFor(account.IncomingRequests),
-            outgoingFriendRequests = ProfilesFor(account.OutgoingRequests),
-            blocked = ProfilesFor(account.Blocked)
+            friends = ProfilesFor(account.Friends, account),
+            incomingFriendRequests = ProfilesFor(account.IncomingRequests, account),
+            outgoingFriendRequests = ProfilesFor(account.OutgoingRequests, account),
+            blocked = ProfilesFor(account.Blocked, account)
         });
     }
 
@@ -480,13 +496,13 @@
         return string.IsNullOrWhiteSpace(scid) ? null : SCIDBase.LoadByScid(scid.Trim());
     }
 
-    private static object[] ProfilesFor(IEnumerable<string>? scids)
+    private static object[] ProfilesFor(IEnumerable<string>? scids, SCIDAccount? viewer = null)
     {
         // A null list gives an empty array. Scids that no longer load are left out.
         return scids?
             .Select(SCIDBase.LoadByScid)
             .Where(x => x != null)
-            .Select(account => (object)ProfileData(account!))
+            .Select(account => (object)ProfileData(account!, viewer))
             .ToArray() ?? [];
     }
 
